The COM-visible password contract accepts its additional entropy only as a byte array, while the clear text and the Base64 form are plain strings. A managed caller whose entropy is a phrase or a configured string has to turn it into bytes first, and the encrypting and decrypting sides must pick the same encoding or the value cannot be read back. Managed callers should be able to pass entropy as text to all four operations, always read as UTF-8, with null meaning no entropy and the same default scope. Byte-array calls and the COM contract must stay as they are.

The COM-visible contract wants additionalEntropy as a byte[] on every operation. That suits COM, where the entropy crosses as a SAFEARRAY of unsigned bytes, but it is awkward in managed code. The clear text is a string and DecryptFromBase64 takes its encrypted input as a string, so entropy is the one piece a caller working with text has to convert by hand. Nothing in the contract says how that conversion should be done.

The missing convention matters because entropy has to match byte for byte between protecting and unprotecting. Take the entropy text "clé". Today a caller has to choose an encoding: Encoding.UTF8 gives 63 6C C3 A9, while Encoding.Unicode gives 63 00 6C 00 E9 00. If one component encrypts with the first and another decrypts with the second, the decryption fails even though both hold the same phrase. With one conversion living beside the contract, both sides pass "clé" and both get 63 6C C3 A9.

The obvious move is to add overloads to IEncryptDecryptPassword2 itself, but I don't want that. It is a dual interface, so its member list is a binary contract for COM clients, and overloaded names come out of COM export renamed. EncryptDecryptPassword also implements it, and so might others, and each would stop compiling until it gained the new members. A third interface has a similar weakness: it is of no use until some class implements it.

Extension methods avoid all of this. They work on any existing implementation, leave the interface members and their order alone, and need only what the contract already offers. I am putting them in EncryptDecryptPassword2Extensions, in the same namespace, so code that already imports the interface finds them without another using. The class is marked ComVisible(false) because COM clients cannot call extension methods, and there is no point in offering the type to them.

I keep the four operation names rather than inventing new ones. C# considers extension methods only when no instance method applies, so a call that passes a byte[] still binds to the interface member exactly as before. A literal null in the entropy position also binds to the byte[] member, since that one is applicable. Only an argument typed as string reaches the new methods. Inside them, the converted byte[] makes the forwarded call resolve to the interface member, so there is no recursion.

As an example, EncryptToBase64("secret", "clé") has no applicable overload at present and does not compile. Afterwards it forwards "secret", the bytes 63 6C C3 A9 and DataProtectionScope.LocalMachine to the interface. A later DecryptFromBase64(value, "clé") supplies the same bytes and scope. Someone who already converts with Encoding.UTF8.GetBytes can switch to the text form and still read stored values, because the entropy bytes are identical.

Two edge cases need a decision. A string variable holding null should mean no entropy, so the helper passes null through instead of letting GetBytes throw; the implementation probably hands it on to the platform's data protection, which accepts null entropy, but that is worth checking. Empty text becomes an empty array and is forwarded as such. I do no trimming, case folding or Unicode normalisation: text that looks alike but is composed differently yields different bytes, and altering it quietly would break agreement with callers who do their own UTF-8 conversion. The scope parameter repeats the LocalMachine default, so leaving it out means the same in both forms.

The comments should point to the new route, so I extend the header and the summary above EncryptToBytes. The conversion also needs System.Text. A test should use a recording implementation of the interface to pin that each of the four methods forwards its first argument, the UTF-8 bytes and the scope, that null text arrives as null, and that a byte[] argument still reaches the member untouched. A round trip through EncryptDecryptPassword, encrypting with text entropy and decrypting with the equivalent UTF-8 bytes, would confirm the two forms are interchangeable.

@@ -2,7 +2,8 @@
  * Declares two password-protection contracts. The managed one encrypts a plain or SecureString
  * password to a string and decrypts it back into a SecureString, using a DataProtectionScope that
  * is set ahead of time. The COM-visible dual one takes the clear text, caller-supplied entropy and
- * a scope on every call, and returns raw bytes or Base64 text.
+ * a scope on every call, and returns raw bytes or Base64 text. Extension methods on the latter let
+ * managed callers give the entropy as text.
  */
 using System;
 using System.Reflection;
@@ -10,6 +11,7 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
 using ZalviRo.Core.Strings;
 using Microsoft.Win32;
 
@@ -51,7 +53,8 @@
     {
         /// <summary>
         /// Every method defaults the scope to LocalMachine, and entropy crosses COM as a SAFEARRAY
-        /// of unsigned bytes.
+        /// of unsigned bytes. Managed callers that hold the entropy as text can use the overloads in
+        /// <see cref="EncryptDecryptPassword2Extensions"/>.
         /// </summary>
         byte[] EncryptToBytes([MarshalAs(UnmanagedType.LPWStr)] string clearText, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] byte[] additionalEntropy, DataProtectionScope dataProtectionScope = DataProtectionScope.LocalMachine);
 
@@ -67,4 +70,40 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string DecryptFromBase64([MarshalAs(UnmanagedType.BStr)] string encryptedText, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] byte[] additionalEntropy, DataProtectionScope dataProtectionScope = DataProtectionScope.LocalMachine);
     }
+
+    /// <summary>
+    /// Overloads for managed callers that take the entropy as text. The text is always converted as
+    /// UTF-8, so a value can also be read back by passing the same UTF-8 bytes to the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EncryptDecryptPassword2Extensions
+    {
+        public static byte[] EncryptToBytes(this IEncryptDecryptPassword2 encryptor, string clearText, string entropyText, DataProtectionScope dataProtectionScope = DataProtectionScope.LocalMachine)
+        {
+            return encryptor.EncryptToBytes(clearText, ToEntropyBytes(entropyText), dataProtectionScope);
+        }
+
+        public static string EncryptToBase64(this IEncryptDecryptPassword2 encryptor, string clearText, string entropyText, DataProtectionScope dataProtectionScope = DataProtectionScope.LocalMachine)
+        {
+            return encryptor.EncryptToBase64(clearText, ToEntropyBytes(entropyText), dataProtectionScope);
+        }
+
+        public static string DecryptFromBytes(this IEncryptDecryptPassword2 encryptor, byte[] encryptedText, string entropyText, DataProtectionScope dataProtectionScope = DataProtectionScope.LocalMachine)
+        {
+            return encryptor.DecryptFromBytes(encryptedText, ToEntropyBytes(entropyText), dataProtectionScope);
+        }
+
+        public static string DecryptFromBase64(this IEncryptDecryptPassword2 encryptor, string encryptedText, string entropyText, DataProtectionScope dataProtectionScope = DataProtectionScope.LocalMachine)
+        {
+            return encryptor.DecryptFromBase64(encryptedText, ToEntropyBytes(entropyText), dataProtectionScope);
+        }
+
+        /// <summary>
+        /// Null text means no entropy and stays null.
+        /// </summary>
+        private static byte[] ToEntropyBytes(string entropyText)
+        {
+            return entropyText == null ? null : Encoding.UTF8.GetBytes(entropyText);
+        }
+    }
 }
